Each question CParser answers about a variable or a function spells out a full parser call of its own. Positional outputs are caught in throwaway variables whose names mean different things from one method to the next. Checking that a lookup reads the right output means counting arguments in over a dozen near-identical bodies, and one slip would swap an ID for a line number without failing to compile.

Rewrite these queries so that the meaning and order of each parser call's outputs is stated once. Every public method must keep its signature, results and quirks, including -1 for unknown variable IDs.

The variable and function queries in this class are thin. Each puts one question to the COM parser, picks one value out of several outputs and returns it. The trouble is in how that is written. Four methods fetch variable names, four fetch an ID, four fetch a type and six describe functions, and nearly all of them carry their own copy of the call with its own set of scratch variables.

The function lookups show the cost best. GetFileName for a name catches the outputs of GetFunctionNameInfo in temp1, temp, t1 and t2. GetFuncID catches the same outputs in temp, s1, temp1 and t1. GetFuncLineNumber uses t1, s1, temp and temp1. So t1 is the line number in the first method, an ignored value in the second and the function ID in the third. Three of the four are plain integers, so a swapped pair compiles and returns a believable wrong number.

The variable lookups are less tangled but more repetitive. All eight call GetVariableNameInfo with the same output order, and they differ only in the scope constant, the function or file the scope belongs to, and whether the ID or the type is handed back. The rule that an unknown name gives -1 is written out four times, and the fact that a type is returned even when the lookup fails is explained in only one of the four places where it holds.

I want one method per COM query to own the knowledge of its outputs. GetVarNames wraps GetEnumVariableNames, FindVar wraps GetVariableNameInfo, and FindFunc wraps GetFunctionNameInfo. GetFunctionIdInfo needs nothing new, because GetFuncInfo already returns both the function name and the file name for an ID. The ID overload of GetFileName and GetFuncName can simply ask it and return the half they need.

For FindVar I considered a boolean result with both the ID and the type as outputs, mirroring the COM call. That would leave the choice of -1 to each of the four ID methods, which is one of the repetitions I am trying to end. Returning the ID directly, with -1 when the parser does not report the name, and giving the type as the only output puts the rule in one place. An ID method then ignores the type, and a type method ignores the ID.

I also considered one public lookup taking a scope argument in place of the eight methods. ecCore exposes a public CParser field named Parser, so other code can reach any of these methods, and a caller should not have to learn the parser library's scope constants. The public methods therefore stay with their names and parameters, and the three new wrappers are private.

Take GetGlobalVarID for a name where the parser reports success and writes 7 as the first output. Today the condition holds, ret becomes 7 and 7 comes back. With FindVar the same call succeeds and returns id, again 7. If the parser reports failure, today's else branch gives -1 whatever was written to the outputs, and FindVar falls through to return -1 too. GetGlobalVarType for that failed name returns what the call wrote into type, both before and after.

That last behaviour is awkward, since the caller of a type method gets no sign that the name was unknown. I am leaving it alone on purpose. Turning it into a marker value would change results for code that probably relies on checking the ID first, and it is a separate decision from this restructuring. What I can do is state it beside the call in FindVar, so that it clearly applies to all four scopes.

The module lookups have a small quirk of their own. They pass their fileName parameter as the input and also as the output that receives a file name, so the parameter is overwritten during the call. Nothing reads it afterwards, and it is an ordinary by-value parameter, so the overwrite never reaches the caller. In FindVar the input is owner and the output is a separate local. The parser receives the same string, and the odd aliasing disappears.

GetGlobalVarNames does more than forward a call. It fetches two lists, joins them with two hand-written loops sharing an index, and sorts the result. Both fetches can go through GetVarNames, and CopyTo can replace the loops. With global names "b" and "a" and the preserved name "c", the present loops fill the result as "b", "a", "c" and the sort makes it "a", "b", "c". With CopyTo, the first list lands at index 0 and the second at index 2, giving the same array before and after sorting. A name present in both lists still appears twice.

The boxed empty array matters and has to survive the move. GetVarNames starts each call with a new empty string array in an object variable, passes it by reference and casts back whatever is there afterwards, exactly as the list methods do now. If the call leaves it untouched the caller gets an empty array. If it were ever replaced by null, the single-scope methods would return null as they do today, and GetGlobalVarNames would still fail when it reads Length, after both parser calls have been made.

For the function lookups, suppose the parser answers a name with 3, "main.prg" and 12 as its first three outputs. Today GetFuncID returns 3, GetFileName returns "main.prg" and GetFuncLineNumber returns 12, each by picking a variable named temp. FindFunc names those outputs funcID, fileName and lineNumber, and the three methods return the variable that says what it is. When the function is unknown, each method still returns whatever the call wrote, because none of them checks for success now and I add no check.

Some comments have to move with the knowledge they describe. The note in GetFileName about which outputs of GetFunctionIdInfo hold the names belongs on GetFuncInfo, since that becomes the only method making the call. The header says most queries hand over a boxed array, which is really true only of the queries for string lists, so I correct that and name the wrappers there. Scratch variables such as the unused t2 in GetFuncName go away with the old bodies.

A test should pin the mapping rather than the structure, probably against a small known program loaded into the parser. For each scope it should check the ID and type of a declared variable and -1 for an undeclared one. For a function whose ID, file and line all differ, it should check every lookup by name, then both lookups by ID and GetFuncInfo. It should also check that the global list is sorted and includes the preserved names. Each public method still makes the same parser calls in the same order, so any difference would point to a misplaced argument in one of the wrappers.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SpelParser COM object that checks and colors program lines, judges breakpoint lines,
- * finds keyword help and answers questions about variables and functions. Most queries hand the
- * COM call a boxed empty string array through a ref object and cast back whatever array it
- * returns. Variable ID lookups map an unknown name to -1, while type lookups return whatever type
+ * finds keyword help and answers questions about variables and functions. GetVarNames, FindVar,
+ * FindFunc and GetFuncInfo each wrap one COM query, and the order of its outputs is written only
+ * there. Queries for string lists hand the COM call a boxed empty string array through a ref
+ * object and cast back whatever array it returns.
+ * Variable ID lookups map an unknown name to -1, while type lookups return whatever type
  * the call reports. Function parameter data arrives as a packed byte buffer that GetFuncParamsInfo
  * decodes into fixed-size records, which GetFuncParams then formats. AppMain must be set before
  * that formatting runs.
@@ -125,41 +127,30 @@
 				SpelParser.SetCurrentDirectory(path);
 		}
 
+		/// <summary>
+		/// The names of all variables in one scope. The owner is the function name for VAR_LOCAL,
+		/// the file name for VAR_MODULE and "" for the two global scopes.
+		/// </summary>
+		private string[] GetVarNames(EnumVarNamesConstants scope, string owner)
+		{
+			int t;
+			// The list starts as an empty array boxed into v, and the call may replace v with a
+			// filled array.
+			object v = new string[0];
+
+			SpelParser.GetEnumVariableNames(scope, owner, out t, ref v);
+			return (string[])v;
+		}
+
 		public string[] GetGlobalVarNames()
 		{
-			int i,j;
-			string[] names, temps;
-			object v = null;
-
-			names = null;
-			temps = null;
-			string[] ret;
-			int t;
-
-			names = new string[0];
-			temps = new string[0];
-			v = names;
-			// Each list starts as an empty array boxed into v, and the call may replace v with a
-			// filled array.
-			SpelParser.GetEnumVariableNames(EnumVarNamesConstants.VAR_GLOBAL, "", out t, ref v);
-			names = (string[])v;
-			v = temps;
-			SpelParser.GetEnumVariableNames(EnumVarNamesConstants.VAR_GLOBALPRESERVED, "", out t, ref v);
-			temps = (string[])v;
+			string[] names = GetVarNames(EnumVarNamesConstants.VAR_GLOBAL, "");
+			string[] temps = GetVarNames(EnumVarNamesConstants.VAR_GLOBALPRESERVED, "");
 			// Global and preserved names are joined, then sorted: {"b","a"} and {"c"} give
 			// {"a","b","c"}. A name found in both lists appears twice.
-			ret = new string[names.Length + temps.Length];
-			j=0;
-			for (i=0; i<names.Length; i++)
-			{
-				ret[j] = names[i];
-				j++;
-			}
-			for (i=0; i<temps.Length; i++)
-			{
-				ret[j] = temps[i];
-				j++;
-			}
+			string[] ret = new string[names.Length + temps.Length];
+			names.CopyTo(ret, 0);
+			temps.CopyTo(ret, names.Length);
 			Array.Sort(ret);
 
 			return ret;
@@ -190,188 +181,138 @@
 
 		public string[] GetLocalVarNames(string funcName)
 		{
-			object v = null;
-			v = new string[0];
-
-			string[] retv;
-			int t;
-			SpelParser.GetEnumVariableNames(EnumVarNamesConstants.VAR_LOCAL, funcName, out t, ref v);
-			retv = (string[])v;
-			return retv;
+			return GetVarNames(EnumVarNamesConstants.VAR_LOCAL, funcName);
 		}
 
 		public string[] GetModuleVarNames(string fileName)
 		{
-			object v = null;
-			v = new string[0];
-
-			string[] retv;
-			int t;
-			SpelParser.GetEnumVariableNames(EnumVarNamesConstants.VAR_MODULE, fileName, out t, ref v);
-			retv = (string[])v;
-			return retv;
+			return GetVarNames(EnumVarNamesConstants.VAR_MODULE, fileName);
 		}
 
 		public string[] GetPreservedVarNames()
 		{
-			object v = null;
-			v = new string[0];
-
-			string[] retv;
-			int t;
-			SpelParser.GetEnumVariableNames(EnumVarNamesConstants.VAR_GLOBALPRESERVED, "", out t, ref v);
-			retv = (string[])v;
-			return retv;
+			return GetVarNames(EnumVarNamesConstants.VAR_GLOBALPRESERVED, "");
+		}
+
+		/// <summary>
+		/// The ID of a variable in one scope; -1 marks a name the parser does not report as found.
+		/// The owner is the same as for GetVarNames.
+		/// </summary>
+		private int FindVar(EnumVarNamesConstants scope, string owner, string varName, out int type)
+		{
+			int id, t1;
+			string fileName;
+
+			// For an unknown name, type is still whatever the call writes, and the type lookups
+			// return it as it is.
+			if (SpelParser.GetVariableNameInfo(scope, owner, varName, out id, out type, out fileName, out t1))
+				return id;
+			return -1;
 		}
 
 		public int GetGlobalVarID(string varName)
 		{
-			int ret;
-			int temp, type, t1;
-			string fileName=null;
-
-			// The ID comes from the first out value; -1 marks a name the parser does not report as
-			// found.
-			if (SpelParser.GetVariableNameInfo(EnumVarNamesConstants.VAR_GLOBAL, "", varName, out temp, out type, out fileName, out t1) ==true)
-				ret = temp;
-			else
-				ret = -1;
-			return ret;
+			int type;
+			return FindVar(EnumVarNamesConstants.VAR_GLOBAL, "", varName, out type);
 		}
 
 		public int GetGlobalVarType(string varName)
 		{
-			int temp, type, t1;
-			string fileName=null;
-
-			SpelParser.GetVariableNameInfo(EnumVarNamesConstants.VAR_GLOBAL, "", varName, out temp, out type, out fileName, out t1);
-			// The success result is ignored, so for an unknown name the method returns whatever
-			// type the call writes.
+			int type;
+			FindVar(EnumVarNamesConstants.VAR_GLOBAL, "", varName, out type);
 			return type;
 		}
 
 		public int GetModuleVarID(string fileName, string varName)
 		{
-			int ret;
-			int temp, type, t1;
-
-			if (SpelParser.GetVariableNameInfo(EnumVarNamesConstants.VAR_MODULE, fileName, varName, out temp, out type, out fileName, out t1) ==true)
-				ret = temp;
-			else
-				ret = -1;
-			return ret;
+			int type;
+			return FindVar(EnumVarNamesConstants.VAR_MODULE, fileName, varName, out type);
 		}
 
 		public int GetModuleVarType(string fileName, string varName)
 		{
-			int temp, type, t1;
-
-			SpelParser.GetVariableNameInfo(EnumVarNamesConstants.VAR_MODULE, fileName, varName, out temp, out type, out fileName, out t1);
+			int type;
+			FindVar(EnumVarNamesConstants.VAR_MODULE, fileName, varName, out type);
 			return type;
 		}
 
 		public int GetLocalVarID(string funcName, string varName)
 		{
-			int ret;
-			int temp, type, t1;
-			string fileName=null;
-
-			if (SpelParser.GetVariableNameInfo(EnumVarNamesConstants.VAR_LOCAL, funcName, varName, out temp, out type, out fileName, out t1) ==true)
-				ret = temp;
-			else
-				ret = -1;
-			return ret;
+			int type;
+			return FindVar(EnumVarNamesConstants.VAR_LOCAL, funcName, varName, out type);
 		}
 
 		public int GetLocalVarType(string funcName, string varName)
 		{
-			int temp, type, t1;
-			string fileName=null;
-
-			SpelParser.GetVariableNameInfo(EnumVarNamesConstants.VAR_LOCAL, funcName, varName, out temp, out type, out fileName, out t1);
+			int type;
+			FindVar(EnumVarNamesConstants.VAR_LOCAL, funcName, varName, out type);
 			return type;
 		}
 
 		public int GetPreservedVarID(string varName)
 		{
-			int ret;
-			int temp, type, t1;
-			string fileName=null;
-
-			if (SpelParser.GetVariableNameInfo(EnumVarNamesConstants.VAR_GLOBALPRESERVED, "", varName, out temp, out type, out fileName, out t1) ==true)
-				ret = temp;
-			else
-				ret = -1;
-			return ret;
+			int type;
+			return FindVar(EnumVarNamesConstants.VAR_GLOBALPRESERVED, "", varName, out type);
 		}
 
 		public int GetPreservedVarType(string varName)
 		{
-			int temp, type, t1;
-			string fileName=null;
-
-			SpelParser.GetVariableNameInfo(EnumVarNamesConstants.VAR_GLOBALPRESERVED, "", varName, out temp, out type, out fileName, out t1);
+			int type;
+			FindVar(EnumVarNamesConstants.VAR_GLOBALPRESERVED, "", varName, out type);
 			return type;
 		}
 
 		public string GetFileName(int funcID)
 		{
-			string ret;
-			string temp;
-			int t1,t2;
-			string s1;
-			object v = null;
-
-			temp=null;
-			s1=null;
-			// Of GetFunctionIdInfo's outputs, the second is the function name and the third the
-			// file name; GetFuncName and GetFuncInfo read the same positions.
-			SpelParser.GetFunctionIdInfo(funcID, out s1, out temp, out t1, out t2, out v);
-			ret = temp;
-			return ret;
+			string funcName = null, fileName = null;
+
+			GetFuncInfo(funcID, ref funcName, ref fileName);
+			return fileName;
 		}
 
 		public string GetFileName(string funcName)
 		{
-			string ret;
-			string temp;
-			int temp1, t1,t2;
-			object v = null;
-
-			temp=null;
-			// GetFunctionNameInfo's outputs come in this order: the value GetFuncID returns, the
-			// file name, then the value GetFuncLineNumber returns.
-			SpelParser.GetFunctionNameInfo(funcName, out temp1, out temp, out t1, out t2, out v);
-			ret = temp;
-			return ret;
+			int funcID, lineNumber;
+			string fileName;
+
+			FindFunc(funcName, out funcID, out fileName, out lineNumber);
+			return fileName;
+		}
+
+		/// <summary>
+		/// Looks a function up by name. Success is not checked, so for an unknown name the outputs
+		/// are whatever the call writes.
+		/// </summary>
+		private void FindFunc(string funcName, out int funcID, out string fileName, out int lineNumber)
+		{
+			int t1;
+			object v;
+
+			SpelParser.GetFunctionNameInfo(funcName, out funcID, out fileName, out lineNumber, out t1, out v);
 		}
 
 		public int GetFuncID(string funcName)
 		{
-			int ret;
-			int temp, temp1, t1;
-			string s1;
-			object v = null;
-
-			s1=null;
-			SpelParser.GetFunctionNameInfo(funcName, out temp, out s1, out temp1, out t1, out v);
-			ret =temp;
-			return ret;
+			int funcID, lineNumber;
+			string fileName;
+
+			FindFunc(funcName, out funcID, out fileName, out lineNumber);
+			return funcID;
 		}
 
 		public int GetFuncLineNumber(string funcName)
 		{
-			int ret;
-			int temp, temp1, t1;
-			string s1;
-			object v = null;
-
-			s1=null;
-			SpelParser.GetFunctionNameInfo(funcName, out t1, out s1, out temp, out temp1, out v);
-			ret = temp;
-			return ret;
-		}
-
+			int funcID, lineNumber;
+			string fileName;
+
+			FindFunc(funcName, out funcID, out fileName, out lineNumber);
+			return lineNumber;
+		}
+
+		/// <summary>
+		/// Looks a function up by ID. The first two outputs of GetFunctionIdInfo are the function
+		/// name and the file name; GetFuncName and GetFileName take theirs from here.
+		/// </summary>
 		public void GetFuncInfo(int funcID, ref string funcName, ref string fileName)
 		{
 			int temp, t2;
@@ -382,17 +323,10 @@
 
 		public string GetFuncName(int funcID)
 		{
-			string ret;
-			string funcName;
-			int temp,t1,t2;
-			string t3;
-			object v = null;
-
-			t3=null;
-			funcName=null;
-			SpelParser.GetFunctionIdInfo(funcID, out funcName, out t3, out temp, out t1, out v);
-			ret = funcName;
-			return ret;
+			string funcName = null, fileName = null;
+
+			GetFuncInfo(funcID, ref funcName, ref fileName);
+			return funcName;
 		}
 
 		public string GetFuncParams(string funcName)
